Deleting a template from the services list can leave the console out of step with the repository. The template disappears from the scope tree before the repository has accepted the deletion, so a failed delete leaves it stored but no longer in the tree. Its entries in app domain groups are also never removed, which leaves them pointing at a deleted service or may block the delete. The pane also keeps offering the previous row's actions once several rows are selected. A delete should clear everything tied to the template, show only after it succeeds, and be offered only for a single row.

The delete handler does its work in the wrong order. Once the user answers Yes, it reads topic, name, version and id from the selected row and immediately asks SnapInHelper to hide the version node in the scope tree. Only after that does it fetch the repository and queue any deletes. The tree therefore announces a result that the database has not yet agreed to.

The transaction does not help with this. It protects the repository rows: if SubmitChanges throws, Complete is never reached and the database work is rolled back. Nothing rolls back the tree, though, because the hide call is an ordinary call on the snap-in's nodes and takes no part in the transaction. After a failure the template is still stored and still has a row in the list, yet its version node is gone from the tree.

There is also a plausible way for the delete to fail. The handler queues the endpoint entries and the service itself, but nothing from GroupOfServices, whose entries carry a serviceId and tie a service to an app domain. If the database enforces that relationship, deleting a grouped template is rejected. If it does not, the delete succeeds and leaves entries behind that refer to a service which no longer exists. I infer the constraint rather than know it, so the schema is worth checking, but the right behaviour is the same either way: those entries have to go with the service.

Take a template named Echo, version 1.0, topic Samples, placed in one app domain group. Under the present lines its node is hidden first, then its endpoints and its service record are submitted, and the group entry is never mentioned. With an enforced key, SubmitChanges throws, the node is missing and the row remains. Under the new lines the endpoints, the group entry and the service are submitted together, and only when that completes does the row disappear and then the node. If the submit throws for some other reason, neither the row nor the node has been touched.

I considered keeping the early hide and restoring the node in a catch block. That needs a counterpart that shows a node again, and it still gives a moment in which the tree is wrong. Moving the hide call after the transaction needs no recovery at all, since an exception simply leaves the handler before the display changes. I let the exception propagate as it does today, so a failure is not newly swallowed or reworded.

The order of the two display steps matters as well. The present code removes the row last, by reading SelectedNodes[0] again after the tree has changed. Hiding a scope node can probably affect the view or its selection, and then that index might refer to nothing or to another row. I take the selected ResultNode once, before the confirmation dialog, and use that same object for the column values and for the removal. The row goes first and the hide call comes second, with its topic, name and version already held in local strings.

Calling Refresh instead of removing the row would also produce a correct list, but it queries everything again to drop one known row. The existing comment already prefers direct removal, and nothing in this problem argues against that choice, so I keep it.

The remaining gap is in when the action is offered. OnSelectionChanged clears the selection data for zero rows and rebuilds it for exactly one, but its comment admits that neither branch runs for two or more. If I select a template and then add a second row, the count goes from 1 to 2, nothing happens, and the pane still offers Delete Selected Template. Choosing it then does nothing, because the handler requires a count of 1. After the change, a count of 2 marks the data as a multiple selection and empties the pane. Going back to one row rebuilds it through the existing branch.

Emptying the pane removes the show action along with the delete action. That is deliberate: the pane items describe one selected row, and neither has a defined meaning for several. Making delete work on many templates at once would be a different feature, with its own confirmation wording and questions about partial failure, so I leave it out.

Some edge cases stay simple. A template that belongs to no group yields an empty sequence for the group delete, which queues nothing. If the service record has already vanished, the null check still skips it, any leftover endpoint and group entries are cleaned up, and the row and node are then removed. Answering No or Cancel still changes nothing. One limit remains: after a failed submit, the data context probably keeps its queued deletes, so a later submit on the same context could try them again. The present code has that property too, and it depends on how the snap-in manages its repository.

Nothing changes for the rest of the program at the interface level. The services node names this view by type, and the topic node passes it along from its Tag, and both rely only on the class as it stands. The header comment needs to mention the empty pane and the new order, and the comment beside SubmitChanges has to stop saying that both deletes are sent, since there are now three kinds.

A test should pin down a grouped template whose delete succeeds, checking that the service, its endpoints and its group entries are all gone while another service's group entries survive. A second should make the submit fail and check that the row and the version node are still there. A third should move the selection from one template to two rows and back, expecting no pane actions in between and both actions again afterwards.

@@ -2,10 +2,13 @@
  * Shows service records from the snap-in's repository as rows in an MMC list view, filtered by the
  * type of scope node that owns the view. OnInitialize builds the columns and calls Refresh, which
  * queries the repository and turns each record into a result row whose sub-items hold the column
- * values as strings. OnSelectionChanged rebuilds the actions pane for a single selected row, and
- * OnSelectionAction handles those actions by reading the values back out of the row's sub-items.
+ * values as strings. OnSelectionChanged rebuilds the actions pane for a single selected row and
+ * empties it for several, and OnSelectionAction handles those actions by reading the values back
+ * out of the row's sub-items.
  * The same ServiceColumnNames indices tie the three together, so the order in which Refresh adds
  * sub-items has to stay in step with them.
+ * Deleting a template changes the repository first. The row and the scope tree follow only once
+ * the transaction has completed, so a failed delete leaves both as they were.
  */
 using ManageableServicesConsole.ApplicationModel;
 using Microsoft.ManagementConsole;
@@ -177,11 +180,20 @@
         //Executes before action bar updates
         protected override void OnSelectionChanged(SyncStatus status)
         {
-            // Nothing is selected, so the selection data is cleared. With two or more rows
-            // selected, neither branch runs.
+            // Nothing is selected, so the selection data is cleared.
             if (base.SelectedNodes.Count == 0)
             {
                 base.SelectionData.Clear();
+            }
+            else if (base.SelectedNodes.Count > 1)
+            {
+                // The true argument marks this as a multiple selection.
+                base.SelectionData.Update(null, true, 
+                    null, null);
+
+                // Every action works on exactly one row, so the items left over from an earlier
+                // single selection must not stay on offer.
+                base.SelectionData.ActionsPaneItems.Clear();
             }
             else if (base.SelectedNodes.Count == 1)
             {
@@ -275,6 +287,11 @@
                         if ((base.SelectedNodes.Count == 1) && 
                             (base.ResultNodes.Count > 0))
                         {
+                            // The row is taken once, up front. Removing it and changing the scope
+                            // tree can both alter the selection, so SelectedNodes is not read again
+                            // after this point.
+                            ResultNode selectedTemplate = base.SelectedNodes[0] as ResultNode;
+
                             // Only Yes continues; No and Cancel leave both the tree and the
                             // repository unchanged.
                             DialogResult result = MessageBox.Show("Are you shure to delete this template from repository?", "Delete Template",
@@ -282,15 +299,10 @@
                             
                             if (result == DialogResult.Yes)
                             {
-                                string selectedServiceTopic = base.SelectedNodes[0].SubItemDisplayNames[(int)ServiceColumnNames.Topic];
-                                string selectedServiceName = base.SelectedNodes[0].DisplayName;
-                                string selectedServiceVersion = base.SelectedNodes[0].SubItemDisplayNames[(int)ServiceColumnNames.Version];
-                                string selectedServiceId = base.SelectedNodes[0].SubItemDisplayNames[(int)ServiceColumnNames.Id];
-
-                                // The template's version node is hidden in the scope tree by
-                                // topic, name and version before the repository rows are removed.
-                                SnapInHelper.HideServiceVersionNode(this.ScopeNode, selectedServiceTopic, 
-                                    selectedServiceName, selectedServiceVersion);
+                                string selectedServiceTopic = selectedTemplate.SubItemDisplayNames[(int)ServiceColumnNames.Topic];
+                                string selectedServiceName = selectedTemplate.DisplayName;
+                                string selectedServiceVersion = selectedTemplate.SubItemDisplayNames[(int)ServiceColumnNames.Version];
+                                string selectedServiceId = selectedTemplate.SubItemDisplayNames[(int)ServiceColumnNames.Id];
                                 
                                 var repository = ((LocalRepositorySnapIn)this.SnapIn).Repository;
                                 // If anything throws before Complete, disposing the scope rolls
@@ -306,18 +318,31 @@
                                     if (gEndpoints != null)
                                         repository.GroupOfEndpoints.DeleteAllOnSubmit(gEndpoints);
 
+                                    //Delete entries that place this service in app domain groups
+                                    var gServices = 
+                                        repository.GroupOfServices.Where(e => e.serviceId == serviceId);
+                                    repository.GroupOfServices.DeleteAllOnSubmit(gServices);
+
                                     //Delete needed template state
                                     var service = repository.Services.FirstOrDefault(e => e.id == serviceId);
                                     if (service != null) repository.Services.DeleteOnSubmit(service);
 
-                                    // The deletes are only queued until this call sends both of
+                                    // The deletes are only queued until this call sends all of
                                     // them to the database together.
                                     repository.SubmitChanges();
                                     transaction.Complete();
                                 }
 
-                                // The row is removed directly instead of calling Refresh again.
-                                base.ResultNodes.Remove(base.SelectedNodes[0] as ResultNode);
+                                // Reached only after the transaction has completed, because a failed
+                                // delete leaves through its exception. The row is removed directly
+                                // instead of calling Refresh again, and it goes before the scope node
+                                // because hiding that node may affect this view.
+                                base.ResultNodes.Remove(selectedTemplate);
+
+                                // The template's version node is hidden in the scope tree by
+                                // topic, name and version.
+                                SnapInHelper.HideServiceVersionNode(this.ScopeNode, selectedServiceTopic, 
+                                    selectedServiceName, selectedServiceVersion);
                             }
                         }
                         break;
